The dialog builders always paint the same artwork. The exit dialog's cover is always sprite "01". The colouring screen's push panel always starts with the "push_fanhui" background and the "01" cover, even when a scene builds it to serve as the promotion ("push") panel. That panel shows the menu artwork until its script swaps the sprite in. Scene builders should be able to choose the panel type and the cover sprite when they build these dialogs. Calls with no arguments must keep building exactly what they build today.

Today `ExitPrefab` and `PushPrefab` take no arguments. `ExitPrefab` calls `Sprite2d(exit.cover, "01")`. `PushPrefab` calls `Sprite2d(push.bg, "push_fanhui")` and then `Sprite2d(push.cover, "01")`. The comment in `PushPrefab` says why "push_fanhui" is used: it matches PanelPush's default type, and initDelegate later replaces it with "push_" plus whatever type is passed in. So the builder hard-codes one of the two types the summary names, "fanhui" and "push". Any prefab meant for the other type starts with the wrong background.

This matters because the colour game scene builds two push prefabs, `panelPushInstantiate` and `panelPushInstantiate2`, from the same argument-less call. If one of them is the promotion panel, which is probably the point of having two, it currently carries menu artwork until the script runs. The scene builder cannot express which is which. The cover sprite "01" is duplicated in the same way across both dialogs, with no way to vary it per scene.

I want both builders to take optional parameters: `ExitPrefab(string cover = DefaultCover)` and `PushPrefab(string type = DefaultPushType, string cover = DefaultCover)`. Optional parameters keep every current call site compiling with identical results. The colour game scene's `ExitPrefab()` and two `PushPrefab()` calls, and the select colour scene's `ExitPrefab()`, all still produce cover "01" and background "push_fanhui". Default parameter values must be compile-time constants. I will put the two defaults as public constants next to `KeyTag`, which is already where this class keeps its shared names. That way callers can refer to them instead of repeating "01" or "fanhui".

One alternative would be overloads, for example a second `PushPrefab(string type)` that forwards to a private worker. That adds a method per combination and is more code for the same effect. Another would be to let the caller set the sprites after the prefab is made. By then `Player.MakePrefab` has already turned the object into a prefab, so reaching back into its `bg` child is awkward and not something this file does anywhere. Choosing the sprite at build time, where `Sprite2d` is already called, is the natural seam.

The background name stays built the same way initDelegate builds it, "push_" plus the type. The prefab's starting sprite and the one the script would choose are then guaranteed to agree for a given type. I am not changing how PanelPush itself reads its type. This only decides the sprite the prefab is born with.

The edge case to handle is a null or empty argument. With a null type, "push_" + type gives "push_", and with an empty one the same. Neither names a real sprite, so the background would silently fail to load. An empty cover name likewise names nothing. A null or empty argument should therefore fall back to the default for that slot: "fanhui" for the type and "01" for the cover. This matches what a caller who passes nothing gets. This is part of the option's meaning, not a general guard. I will write it inline with `string.IsNullOrEmpty`, matching the file's compact style, rather than adding a helper.

Some examples. Under the present lines, `PushPrefab()` gives bg "push_fanhui" and cover "01", and nothing else is possible. Under the new lines, `PushPrefab()` gives the same. `PushPrefab("push")` gives bg "push_push" and cover "01". `PushPrefab("push", "02")` gives bg "push_push" and cover "02". `PushPrefab(null)` falls back to "push_fanhui". For the exit dialog, `ExitPrefab()` still uses "01", and `ExitPrefab("03")` uses "03".

Comments need care. The comment inside `PushPrefab` says bg "starts as push_fanhui", which will no longer always be true. I will reword it to say bg starts as "push_" plus the chosen type, "push_fanhui" by default, and keep the note that initDelegate replaces it the same way. The summaries gain param descriptions. The remark that the push panel has the same layout as `ExitPrefab`, minus image, corners and badge, stays true, because the button positions and depths are untouched.

A test should pin down three things. First, argument-less calls keep the exact sprite names "01" and "push_fanhui". Second, a passed type yields the bg sprite "push_" + type. Third, null and empty arguments fall back to the defaults rather than producing "push_" or an empty cover name. Since `Sprite2d` takes a name, the test can inspect the renderer's sprite on the `bg` and `cover` children of the prefab that `Player.MakePrefab` returns.

@@ -11,6 +11,17 @@
         /// The tag of AndroidUnityInteraction.go: the game XORs its packs with it.
         /// </summary>
         public const string KeyTag = "colouringPackKey";
+
+        /// <summary>
+        /// The cover sprite the dialogs use when the caller names none.
+        /// </summary>
+        public const string DefaultCover = "01";
+
+        /// <summary>
+        /// The PanelPush type the push dialog is built for when the caller names none; its
+        /// background sprite is "push_" plus this type.
+        /// </summary>
+        public const string DefaultPushType = "fanhui";
 
         /// <summary>
         /// Maps each of the eight scene names to its builder through Player.RegisterScene.
@@ -106,7 +117,9 @@
         /// <summary>
         /// The exit, back and rest dialog (PanelExit).
         /// </summary>
-        public static GameObject ExitPrefab()
+        /// <param name="cover">The sprite shown on the cover button; null or empty means
+        /// DefaultCover.</param>
+        public static GameObject ExitPrefab(string cover = DefaultCover)
         {
             // Builds the dialog as a scene object, fills PanelExit's fields, then passes it to
             // Player.MakePrefab, whose result the caller stores.
@@ -119,7 +132,7 @@
             exit.buttonClose = Button("buttonClose", root, -1.5f, -2f, root, "onButtonClose", DialogZ - 1f);
             exit.buttonQuit = Button("buttonQuit", root, 1.5f, -2f, root, "onButtonQuit", DialogZ - 1f);
             exit.cover = Button("cover", root, 0f, 0.5f, root, "onButtonScene", DialogZ - 1f);
-            Sprite2d(exit.cover, "01");
+            Sprite2d(exit.cover, string.IsNullOrEmpty(cover) ? DefaultCover : cover);
             exit.image = NativeImage(root, "onButtonImage");
             // pLeft and pTop mark opposite corners of a 5.6 x 3.15 box centred on the dialog.
             exit.pLeft = Obj("pLeft", root, -2.8f, -1.575f, 0f);
@@ -150,20 +163,28 @@
         /// <summary>
         /// The menu ("fanhui") or promotion ("push") panel of the colouring screen (PanelPush).
         /// </summary>
-        public static GameObject PushPrefab()
+        /// <param name="type">The panel type whose background the prefab starts with; null or
+        /// empty means DefaultPushType.</param>
+        /// <param name="cover">The sprite shown on the cover button; null or empty means
+        /// DefaultCover.</param>
+        public static GameObject PushPrefab(string type = DefaultPushType, string cover = DefaultCover)
         {
             // Same layout as ExitPrefab, but without the image, corners or badge; bg starts as
-            // "push_fanhui", the sprite matching PanelPush's default type, and initDelegate
-            // replaces it with "push_" plus the type passed in.
+            // "push_" plus the chosen type ("push_fanhui" by default, matching PanelPush's
+            // default type), the same name initDelegate builds from the type passed in.
+            if (string.IsNullOrEmpty(type))
+            {
+                type = DefaultPushType;
+            }
             GameObject root = Obj("PanelPush", null);
             PanelPush push = root.AddComponent<PanelPush>();
             Mask(root);
             push.bg = Obj("bg", root);
-            Sprite2d(push.bg, "push_fanhui");
+            Sprite2d(push.bg, "push_" + type);
             push.buttonClose = Button("buttonClose", root, -1.5f, -2f, root, "onButtonClose", DialogZ - 1f);
             push.buttonQuit = Button("buttonQuit", root, 1.5f, -2f, root, "onButtonQuit", DialogZ - 1f);
             push.cover = Button("cover", root, 0f, 0.5f, root, "onButtonScene", DialogZ - 1f);
-            Sprite2d(push.cover, "01");
+            Sprite2d(push.cover, string.IsNullOrEmpty(cover) ? DefaultCover : cover);
             return Player.MakePrefab(root);
         }
 
